The stand-in device can only be driven by typing commands or piping them in, and nothing it prints can be checked except by eye. A playthrough cannot be saved as a readable script with comments, and there is no way to state what the player should see at a given moment: which HUD text, or which objects are on screen. I want the program to run one or more script files given on the command line, in a single session, with checks on the HUD and on what is drawn. Each failure should be reported with the script line it came from, and the exit code should show whether the run passed.

Today Main takes no arguments. It calls Setup and then feeds every line of standard input to Command until input ends. Command splits the line on spaces and runs stage, hold, release, click, wait or look. Every command, good or bad, ends with a line starting with "HUD: " that joins the text of each UILabel. The only way to see the renderer's side is look, which walks Engine.scene and prints each object whose renderer is enabled. That is fine for poking at the game by hand, but it leaves two gaps. First, a sequence of commands has nowhere to live except a shell pipe, where a comment line is just an unknown command that prints the usage text. Second, nothing can say "at this point the HUD should read Pause" or "the popup should be hidden" and have the program answer yes or no.

The tests already drive Program.Setup and Program.Command directly with lines such as "hold 900 320", "wait 0.5" and "click ButtonPlayPause". Those sequences are essentially scripts. The host should be able to run the same kind of thing from a file and report failures, without the test project in between.

My plan is for Main to take string[] args and return an int. With no arguments it keeps reading standard input exactly as now and returns 0, so interactive use and piping do not change. With arguments, each one names a script. They all run after a single Setup, one after another in a single session, so a second script can continue where the first left off. At the end Main prints a one-line summary and returns 1 if anything failed. I leave standard input alone on purpose: a typo while exploring by hand should not turn into an exit status, and blank lines there keep printing the usage text as they always have.

Both sources share one reader loop, Run, which takes a TextReader and the script path, or null for standard input. For a script it skips blank lines and lines whose trimmed text starts with #. It echoes each command it runs as "> " plus the trimmed line, so the output reads like a recorded session. Before calling Command it also records where the command came from, as path:line, in a static origin field, and clears that field when the reader ends. Line numbers count every physical line, comments and blanks included, so they match what an editor shows. The untrimmed line still goes to Command, which drops runs of spaces itself.

Opening a script can fail in several ways: a missing file or directory, no permission, or an empty argument. I open the StreamReader in its own try, separate from Run. Otherwise an IOException thrown somewhere inside the game during a command would be reported as an unreadable script. An unreadable script prints "cannot read " plus the path, counts as a failure, and the next script still runs.

The checks are a new command, expect, with three forms. "expect hud TEXT" passes when the current HUD string contains TEXT, where TEXT is the remaining words joined by single spaces. "expect drawn NAME" passes when some object the renderer would draw has exactly that name. "expect hidden NAME" passes when none does. A pass prints "check passed". A failure prints what was expected and what was seen: the HUD text, or "no labels" when it is empty, and for the other two forms the comma-separated names of the drawn objects, or "nothing drawn". Matching HUD text by containment rather than equality keeps a check from breaking when another label changes in the same line. Matching drawn objects by exact name is stricter, because look prints names as-is. An expect with fewer than three words, or with an unknown kind, falls to the usage text like any other malformed command.

For the checks to agree with what the host already prints, they have to share code rather than copy it. The join behind the HUD line moves into a Hud helper. Command's last line and the hud check both call it, so the printed text and the checked text cannot drift apart. In the same way, the filter in Look that skips objects with no renderer or a disabled one moves into Drawn, an iterator over Engine.scene in scene order. Look then iterates Drawn instead of the scene and no longer filters itself. Its output stays the same because the condition is the same one negated. Drawn needs System.Collections.Generic for IEnumerable, and the file reader needs System.IO. Both imports are added.

Failures need one place that reports and counts them, so I add a Fail helper. It increments the failure counter and, when origin is set, puts "path:line: " in front of the message. Three existing outputs go through it in addition to failed checks: the usage text from the default case, the usage text from the catch for missing words and unparsable numbers, and "no object NAME" from click. In a script each of these is a mistake worth failing the run over. A script that clicks a button that does not exist has certainly not tested what its author meant. When origin is null nothing is put in front of the message, as today, which matters because the test project calls Command directly and never sets origin. The counter also grows in that case, but nothing reads it outside the script path of Main.

Here is one example. Say a script has "click ButtonPause" on its fourth line, after a stage command has loaded TestScene, and the scene has no object by that name. Today the only way to run it is to pipe it in, and it prints "no object ButtonPause" followed by the HUD line, then carries on with exit status 0. With scripts, the run prints "> click ButtonPause", then "play.txt:4: no object ButtonPause" (assuming the file is called play.txt), then the HUD line. The summary at the end reads "1 failure" and the process exits with 1.

A second example: "expect hud Pause" right after "stage 1". Today "expect" is an unknown word, so it prints the commands line and the HUD. With the new lines, the level delegate has given the ButtonPlayPause label the text "Pause" and the HUD contains it, so it prints "check passed" and then the HUD line. That holds unless GUIManager probably rewrites that label in Awake, which still has to be checked. Either way the check reports what it saw.

The usage text grows by the three expect forms so that it stays truthful. This changes what a bad command prints, but nothing appears to compare against that text, and a usage line that leaves out a command would be worse. The comments that describe the usage text, Main's input and the HUD line are updated to match. The header comment now mentions scripts.

Edge cases I have considered: a script that is empty or all comments runs nothing and contributes no failures. A hold or wait with a bad number inside a script fails through the existing catch, now located. origin is cleared after each reader, so a later script cannot blame an earlier file. The "expect" case sits inside the existing try, but it indexes nothing unguarded, so the catch never fires for it.

Tests should cover these points. Command with origin unset still prints "no object X" and the plain usage text. "expect hud" with the known "Pause" label passes after a stage is loaded, and fails with the seen HUD on a mismatch. "expect drawn" and "expect hidden" agree with what Look prints at the same moment. A two-line script with a bad command reports the right path and line number and makes Main return 1, while a clean script returns 0 and prints "all checks passed".

@@ -1,26 +1,72 @@
 // the host's part for the stand-in engine: prefabs with blank placeholder art and clips, the
-// three levels, and the device (touch, taps, frames, what the renderer would draw) from commands
+// three levels, and the device (touch, taps, frames, what the renderer would draw) from commands,
+// typed or read from scripts that can check what the player would see
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 	/// <summary>
 	/// Printed for an empty or unknown command, and when a command lacks a word it needs or has a
-	/// number that does not parse.
+	/// number that does not parse. In a script it is prefixed with the script's path and line and
+	/// counts as a failure.
 	/// </summary>
-	const string commands = "commands: stage N | hold X Y | release | click NAME | wait S | look";
+	const string commands = "commands: stage N | hold X Y | release | click NAME | wait S | look | expect hud TEXT | expect drawn NAME | expect hidden NAME";
 
 	/// <summary>
-	/// Time passes only on wait, so Start and Update of a level's scripts run only then.
+	/// Failed checks, unrunnable script lines and unreadable scripts since the start.
 	/// </summary>
-	public static void Main () {
+	static int failures;
+
+	/// <summary>
+	/// Where the command being run comes from, as path:line, or null for one from standard input
+	/// or passed to Command directly; failures name it.
+	/// </summary>
+	static string origin;
+
+	/// <summary>
+	/// Time passes only on wait, so Start and Update of a level's scripts run only then. With no
+	/// arguments commands come from standard input as typed and the exit code is 0; otherwise each
+	/// argument names a script, all run in one session, and the exit code is 1 if anything failed.
+	/// </summary>
+	public static int Main (string[] args) {
 		Setup ();
+		if (args.Length == 0) {
+			Run (Console.In, null);
+			return 0;
+		}
+		foreach (string path in args) {
+			StreamReader reader;
+			try {
+				reader = new StreamReader (path);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+				Console.WriteLine ("cannot read " + path);
+				failures++;
+				continue;
+			}
+			using (reader) Run (reader, path);
+		}
+		Console.WriteLine (failures == 0 ? "all checks passed" : failures + (failures == 1 ? " failure" : " failures"));
+		return failures == 0 ? 0 : 1;
+	}
+
+	// the lines of one source, path null for standard input; a script skips blank lines and those
+	// starting with #, and echoes each command it runs so its output reads like a session
+	static void Run (TextReader reader, string path) {
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
+		for (int number = 1; (line = reader.ReadLine ()) != null; number++) {
+			if (path != null) {
+				string trimmed = line.Trim ();
+				if (trimmed.Length == 0 || trimmed.StartsWith ("#")) continue;
+				Console.WriteLine ("> " + trimmed);
+				origin = path + ":" + number;
+			}
 			Command (line);
 		}
+		origin = null;
 	}
 
 	// prefabs and levels, then the first level
@@ -173,7 +219,7 @@
 			case "click":
 				GameObject button = GameObject.Find (words[1]);
 				if (button) button.SendMessage ("OnClick");
-				else Console.WriteLine ("no object " + words[1]);
+				else Fail ("no object " + words[1]);
 				break;
 			case "wait":
 				// Seconds become whole frames of 1/30 s, rounded: wait 1 runs 30 frames, wait 0.01
@@ -183,29 +229,76 @@
 			case "look":
 				Look ();
 				break;
+			case "expect":
+				Expect (words);
+				break;
 			default:
-				Console.WriteLine (commands);
+				Fail (commands);
 				break;
 			}
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
-			Console.WriteLine (commands);
-		}
-		// Printed after every command, bad ones too; it joins each UILabel's text in scene order
-		// and is empty where the level has no labels.
-		Console.WriteLine ("HUD: " + string.Join (" | ", UnityEngine.Object.FindObjectsOfType (typeof(UILabel)).Select (o => ((UILabel)o).text)));
+			Fail (commands);
+		}
+		// Printed after every command, bad ones and checks too.
+		Console.WriteLine ("HUD: " + Hud ());
 	}
 
 	static float Number (string word) {
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	// one check of what the player would see: HUD text contained in the HUD line, or an object
+	// by exact name drawn or not; a failure says what was seen instead
+	static void Expect (string[] words) {
+		string kind = words.Length > 2 ? words[1] : "";
+		string what = string.Join (" ", words.Skip (2));
+		string seen;
+		bool passed;
+		switch (kind) {
+		case "hud":
+			seen = Hud ();
+			passed = seen.Contains (what);
+			if (seen.Length == 0) seen = "no labels";
+			break;
+		case "drawn":
+		case "hidden":
+			string[] names = Drawn ().Select (go => go.name).ToArray ();
+			passed = names.Contains (what) == (kind == "drawn");
+			seen = names.Length == 0 ? "nothing drawn" : string.Join (", ", names);
+			break;
+		default:
+			Fail (commands);
+			return;
+		}
+		if (passed) Console.WriteLine ("check passed");
+		else Fail ("expected " + kind + " " + what + ", saw " + seen);
+	}
+
+	// prints a problem, located when it comes from a script, and counts it
+	static void Fail (string message) {
+		failures++;
+		Console.WriteLine (origin != null ? origin + ": " + message : message);
+	}
+
+	// each UILabel's text in scene order, joined; empty where the level has no labels
+	static string Hud () {
+		return string.Join (" | ", UnityEngine.Object.FindObjectsOfType (typeof(UILabel)).Select (o => ((UILabel)o).text));
+	}
+
+	// the objects with an enabled renderer, in the order they entered the scene
+	static IEnumerable<GameObject> Drawn () {
+		foreach (GameObject go in Engine.scene) {
+			Renderer r = go.renderer;
+			if (r != null && r.enabled) yield return go;
+		}
 	}
 
 	// what the renderer would draw
 	static void Look () {
 		// Objects appear in the order they entered the scene; numbers print with at most two
 		// decimals, so -4.5 stays -4.5 and 1/3 prints 0.33.
-		foreach (GameObject go in Engine.scene) {
+		foreach (GameObject go in Drawn ()) {
 			Renderer r = go.renderer;
-			if (r == null || !r.enabled) continue;
 			Vector3 p = go.transform.position;
 			TextMesh tm = go.GetComponent<TextMesh> ();
 			Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "{0} ({1:0.##}, {2:0.##}, {3:0.##}) {4} alpha {5:0.##}{6}", go.name, p.x, p.y, p.z,
